After a refresh of the achievement or task grid, the controller's bookkeeping no longer matches the rows on screen. The row lists keep references to rows that were torn down and grow with every refresh. The guide's receive buttons still point at a destroyed first row, so a guide step that runs after a refresh targets nothing. A second full build of a grid keeps the stale references too. Each build or refresh should leave the row list holding exactly the rows in its grid, and both guide buttons pointing at the current first row.

Both grids have two entry points. UpdateAchievementLst and UpdateTaskLst do the first build. They create the row list if it is null, load the template and hand off to ItemCallback or ItemTaskCallback. Those callbacks instantiate one row per sorted entry, add it to m_AchievementItemLst or m_TaskItemLst, and take the guide's receive button from row 0. RefreshAchieItem and RefreshTaskItem rebuild a grid that already exists. They destroy every child of the grid with DestroyImmediate, sort the new data, instantiate fresh rows and add them to the same row list.

The first weakness is that the refresh destroys the rows but never empties the list. After a refresh the list holds the destroyed rows followed by the new ones. Unity reports a destroyed GameObject as equal to null, so those entries are dead weight that never goes away, and the list grows by the full row count on every refresh. Anything that walks the list meets fake-null objects. The list also stops saying anything true about the grid. The Refresh guard reads its Count, and the Count then reflects history rather than what the grid holds.

The second weakness is the guide buttons. The first build stores guideAchieReceiveBtn and guideReceiveBtn from the first sorted row. The refresh tears that row down and, as its own comment says, does not reassign the reference. The view is left holding a destroyed GameObject. The sort can also put a different entry first after a refresh, because a claimed entry drops to the back and a completed one moves forward. So the guide would need a new target even if the old row had survived.

The third weakness is in the Update methods. They create the list only when it is null and otherwise append to it. A second call builds a second set of rows under the same grid on top of the first. If the window has been reopened, the list still carries references to rows of the old view. GetUIWindowViewBase calls UpdateTaskLst every time the window opens. So unless Destroy has run in between, which probably depends on how the window is closed, m_TaskItemLst keeps growing across openings as well.

Take a concrete case. The first build gets four task entries, A in state 2, B in state 1, C in state 0 and D in state 1 with id 12. The sort gives D, B, C, A, the rows are named 0 to 3, m_TaskItemLst has four entries, and guideReceiveBtn is D's button. Now RefreshTaskItem is called with three entries, all in state 1. Under the present lines the grid ends with three rows, but m_TaskItemLst has seven entries, the first four destroyed, and guideReceiveBtn still refers to D's destroyed row. Under the new lines the grid has three rows, the list has exactly those three, and guideReceiveBtn is the button of the row named "0".

The fix I want is a small private routine. It takes a grid's transform and its row list, destroys every child of the grid with DestroyImmediate in the same while loop as today, and then clears the list. The reasoning for DestroyImmediate stays as it is. A deferred Destroy would leave childCount unchanged within the frame and the loop would not end, so that comment moves into the routine with the loop.

Both Refresh methods call this routine in place of their inline loops. Both Update methods call it right after making sure the list exists. The list is then empty before any row is added, so after each build it holds exactly the rows in the grid. Each Refresh loop also picks up the same row 0 assignment the first build has. guideAchieReceiveBtn and guideReceiveBtn then follow the rebuilt grid. The comment that says the rebuild does not reassign the guide button becomes false, so I replace it with one that explains why the button is now taken from the new first row.

Another approach the code suggests is to clear the list inside the existing while loops and leave the Update methods alone. That would fix the refresh, but the duplicate-rows problem on a second build would stay. The teardown code would also still be written out twice, almost word for word. One routine used at all four entry points keeps the rule in a single place: the grid and its row list are emptied together.

I also considered clearing the list only, without touching the grid, in the Update methods. The view's grid would then keep rows from the earlier build while the list forgot them. That is the same mismatch the other way round. Destroying the children is what the refresh already does, so it is the consistent choice. On a freshly opened view the grid is probably empty, and the call costs nothing.

For the row 0 assignment I copy the first build as it stands. It reads ACItem or TItem without a null check, and the existing comments already say the template must carry AchievementItem. Adding a guard only in the refresh path would make the two paths behave differently for a broken template. I'd rather keep them identical.

Some edge cases stay as they are. Null or empty input still returns before anything is torn down, in both Update and Refresh. An empty server array therefore leaves the current rows in place, as today. The Refresh guard still returns unless a first build has created rows, because the list's Count after a build is the number of rows built, which is never zero. The routine relies on m_UIAchievementView being set, and every grid method already relies on that. Destroy is unchanged: it still only drops the list references. The grids probably hold nothing but rows, since Refresh already destroys every child without filtering. If that ever changes, the Update path would now remove the extra children too.

A test should pin down a few counts. After UpdateTaskLst with four entries, both the grid's childCount and m_TaskItemLst.Count are 4. After RefreshTaskItem with three entries, both are 3 and no list entry compares equal to null. guideReceiveBtn belongs to the child named "0" and is not null after the refresh. Calling UpdateAchievementLst twice with the same four entries must leave four rows, not eight. The same checks apply to the achievement grid and guideAchieReceiveBtn.

@@ -111,6 +111,9 @@
         {
             m_AchievementItemLst = new List<GameObject>();
         }
+        // A second build would otherwise stack new rows on the old ones and keep references to
+        // rows that no longer exist, so the grid and the row list start empty every time.
+        ClearRows(m_UIAchievementView._gridAchie.transform, m_AchievementItemLst);
         ParamData param = new ParamData(Lst);
         // The template loads synchronously and is handed straight to ItemCallback along with the
         // wrapped array.
@@ -211,16 +214,14 @@
         {
             return;
         }
-        // DestroyImmediate removes the child at once, so childCount falls on each pass; a deferred
-        // Destroy would leave the count unchanged within this frame and the loop would not end.
-        while (m_UIAchievementView._gridAchie.transform.childCount > 0)
-        {
-            Object.DestroyImmediate(m_UIAchievementView._gridAchie.transform.GetChild(0).gameObject);
-        }
+        // The old rows and their references go together, so the row list holds only the rows
+        // built below.
+        ClearRows(m_UIAchievementView._gridAchie.transform, m_AchievementItemLst);
         List<s2c_achievementdata> lstAchievementdata = new List<s2c_achievementdata>();
         lstAchievementdata.AddRange(Lst);
         Sort(ref lstAchievementdata);
-        // Unlike the first build, this rebuild does not reassign the guide button reference.
+        // As in the first build, the guide button is taken from the new first row, because the
+        // row it pointed at has just been destroyed.
         for (int i = 0; i < lstAchievementdata.Count; i++)
         {
             GameObject childObj = Object.Instantiate(_TemplateAchieItem) as GameObject;
@@ -235,6 +236,10 @@
                 ACItem.InitData(lstAchievementdata[i]);
             }
             m_AchievementItemLst.Add(childObj);
+            if (i == 0)
+            {
+                m_UIAchievementView.guideAchieReceiveBtn = ACItem._btnReceiveBtn.gameObject;
+            }
         }
         m_UIAchievementView._gridAchie.repositionNow = true;
         m_UIAchievementView._gridAchie.Reposition();
@@ -251,6 +256,8 @@
         {
             m_TaskItemLst = new List<GameObject>();
         }
+        // As for achievements, every build starts from an empty grid and an empty row list.
+        ClearRows(m_UIAchievementView._gridTask.transform, m_TaskItemLst);
         // Same flow as the achievement list, but with the task template and ItemTaskCallback.
         ParamData param = new ParamData(Lst);
         GameObject obj = ResourceManager.LoadResource(ResourceManager.ResourceType.ResourceType_UI, _TemplateTaskItemName) as GameObject;
@@ -297,11 +304,8 @@
         {
             return;
         }
-        // Uses the same immediate teardown as RefreshAchieItem, for the same reason.
-        while (m_UIAchievementView._gridTask.transform.childCount > 0)
-        {
-            Object.DestroyImmediate(m_UIAchievementView._gridTask.transform.GetChild(0).gameObject);
-        }
+        // Same teardown as RefreshAchieItem: old rows and their references go together.
+        ClearRows(m_UIAchievementView._gridTask.transform, m_TaskItemLst);
         List<s2c_achievementdata> lstAchievementdata = new List<s2c_achievementdata>();
         lstAchievementdata.AddRange(Lst);
         Sort(ref lstAchievementdata);
@@ -318,10 +322,29 @@
             {
                 TItem.InitData(lstAchievementdata[i]);
             }
+            // The guide button follows the new first row; the old one has been destroyed.
+            if (i == 0)
+            {
+                m_UIAchievementView.guideReceiveBtn = TItem._btnReceiveBtn.gameObject;
+            }
             m_TaskItemLst.Add(childObj);
         }
         m_UIAchievementView._gridTask.repositionNow = true;
         m_UIAchievementView._gridTask.Reposition();
+    }
+    /// <summary>
+    /// Destroys every row under the grid and forgets the references to them, so a build or
+    /// refresh leaves the row list holding exactly the rows in the grid.
+    /// </summary>
+    private void ClearRows(Transform grid, List<GameObject> rows)
+    {
+        // DestroyImmediate removes the child at once, so childCount falls on each pass; a deferred
+        // Destroy would leave the count unchanged within this frame and the loop would not end.
+        while (grid.childCount > 0)
+        {
+            Object.DestroyImmediate(grid.GetChild(0).gameObject);
+        }
+        rows.Clear();
     }
     #endregion
     /// <summary>
